The tests for the symbol picker's tree check it with only one saved state: Heizung collapsed and one ball valve hit. A picker that closed every group, or always the same one, would still pass, and so would one whose classic menu offered symbols of another layer after the first item. We want the grouped view checked with other collapsed groups and other favourites, on both layers and after switching back, with open and closed groups told apart. The classic menu must not offer the ball valve on VL. All existing checks must keep holding.

The tree test seeds "Heizung" under CollapsedGroups and "001-1=2" under SymbolHits, opens the picker in German and compares the explorer bar with an expected string on two layers. That string comes from Shown, which joins the texts of the visible groups and their visible items. It says nothing about whether a group is open. The only statement about that is a single assertion that Heizung has Expanded set to false on VL.

That leaves a real hole. If the picker ignored the saved name and closed every group, Heizung would be closed, the assertion would hold and Shown would give the same text as before. The same goes for a picker that always closes the first group on VL, because Heizung happens to be that group. The test claims the collapsed group is kept closed, but it cannot tell the saved group from any other.

The favourites have the same weakness. The only hit ever seeded is the ball valve, which is not on VL, so the one behaviour pinned there is that the favourites vanish. Nothing says they stay when the hit symbol is allowed on the new layer, or that they turn up on VL when the symbol belongs to VL and not to TWK. Code that simply hid the favourites on VL would pass today.

The first step is to let Shown carry the open or closed state. I want a closed group written as its text followed by " (closed)", with open groups left exactly as they are. On VL with Heizung collapsed, the present helper gives "Heizung: Absperrung | Trinkwasser: Entleerung" whether or not Trinkwasser is open. With the marker, the correct picker gives "Heizung (closed): Absperrung | Trinkwasser: Entleerung", while one that closes everything gives "Heizung (closed): Absperrung | Trinkwasser (closed): Entleerung" and fails.

I could instead add an Expanded assertion for each group of interest, next to the one that exists. That would need one line per group and layer, and any group nobody thought of would go unchecked. Putting the state in the compared string covers every visible group at once and shows it in the failure message. The TWK expectation in the existing test keeps its text and thereby now also demands that Favoriten and Trinkwasser are open. I leave the Assert.False on Heizung in place, so no check goes away.

The other saved states fit a theory, since only the seeds and the two expected strings vary. Each row gives the collapsed group, the hits and what TWK and VL should show. A hit string with several symbols is tempting as a further row, but the format for more than one entry does not follow from the single "001-1=2" used here. I keep to one hit per row and do not guess a separator.

The first row collapses Trinkwasser and keeps the ball valve hit. TWK should then read "Favoriten: Kugelhahn | Trinkwasser (closed): Entleerung, Kugelhahn", and VL "Heizung: Absperrung | Trinkwasser (closed): Entleerung". This is the counterpart to the existing case: on VL the closed group is now the second one, and Heizung has to be open. Neither a picker that closes everything nor one that closes the first group can satisfy it.

The second row hits 001-2, the drain valve whose layer list names both TWK and VL, so Favoriten with Entleerung leads on both layers. The third hits 002-1, which the classic check already identifies as Absperrung on VL. Heizung shows nothing on TWK, so the favourites should be absent there and appear first on VL. Between them the rows cover a favourite that stays and one that arrives, beside the one that vanishes in the existing test.

After VL the theory goes back to TWK and expects the first string again. An update that only ever hides groups or items would not get through the switch from TWK to VL, where Heizung has to appear, and it could not restore Kugelhahn on the way back either. The third row also covers the opposite direction for the favourites, as they have to appear on VL and disappear again. The bar is fetched after the first layer is set, in the same order as the existing test, so I make no new assumption about when the control exists.

Both tree tests need the same two symbol files, the same two saved keys and the same load. I move that into one helper taking the collapsed group and the hits, and keep the rule that the state is saved before the view is created, as the saved state has to be there when it loads. Each call writes both keys, so no row depends on what an earlier one left behind. The XML, the German culture and the assertion on LoadDB stay as they are. The reflection on SymViewer's private fields would otherwise be written a third time, so a small generic reader takes the field name and serves the bar as well as the classic panel.

In the classic view, the menu check looks only at MenuItems[0] of each button. On VL the second button belongs to Trinkwasser, which also holds Kugelhahn, a symbol that layer does not allow. A leaked ball valve in second position would go unnoticed. I add an assertion that no visible item of that menu is called Kugelhahn. I filter on Visible because an item that is present but hidden is not offered to the user, and I do not demand an exact item count, since a menu may legitimately hold something besides symbols.

The expectations for the new rows are inferred from the rules the existing assertions already state: favourites first, groups in their order, symbols filtered by layer. The picker probably meets them as it stands, but that still has to be confirmed by running the tests. If a row fails, I would look at the picker before touching the expected text. The opening comment of the test file has to describe the third test, the helpers and the closed marker, because its present account of where the files and the state are set up would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests the DenSymView picker against the temporary library. The first test loads it, sets model
- * and layer, and checks what GetSymbol puts into CurrentSymbol. The second adds two symbol files
- * and seeds collapsed groups and symbol hits through AppInfo.SaveState. It then reads SymViewer's
- * private explorer bar and panel by reflection to check the grouped and classic views. Shown
- * renders the bar's visible groups and items as one string for comparison.
+ * and layer, and checks what GetSymbol puts into CurrentSymbol. The second opens the picker with
+ * a saved collapsed group and symbol hit and checks the grouped and classic views. The third
+ * checks the grouped view with other saved states. OpenPicker adds two symbol files and seeds the
+ * state through AppInfo.SaveState, and Part reads SymViewer's private controls by reflection.
+ * Shown renders the bar's visible groups and items as one string for comparison and marks the
+ * collapsed groups.
  */
 using System.IO;
 using System.Linq;
@@ -64,39 +66,34 @@
         {
             using (SymbolLibraryFolder library = new SymbolLibraryFolder())
             {
-                // a drain valve in both trades, before the ball valve; a symbol the library hides
-                File.WriteAllText(Path.Combine(library.Path, "GROUP_001", "entleerung.xml"),
-                    "<symbol id=\"001-2\" order=\"0\"><text><item type=\"name\" culture=\"DE\" value=\"Entleerung\"/></text>" +
-                    "<layerlist><layer>TWK</layer><layer>VL</layer></layerlist><graphics/></symbol>");
-                File.WriteAllText(Path.Combine(library.Path, "GROUP_001", "alt.xml"),
-                    "<symbol id=\"001-3\" order=\"2\" visible=\"false\"><layerlist><layer>TWK</layer></layerlist><graphics/></symbol>");
-                // Seeded before the view is created, so the saved state is in place when it loads.
-                AppInfo.SaveState("CollapsedGroups", "Heizung");
-                AppInfo.SaveState("SymbolHits", "001-1=2");
-                DenSymView view = new DenSymView();
-                Assert.True(view.LoadDB(library.Path, "DE", string.Empty));
+                DenSymView view = OpenPicker(library, "Heizung", "001-1=2");
 
                 // grouped view: the favorites and the groups in their order, the collapsed group kept closed
                 view.CurrentLayer = "TWK";
-                UltraExplorerBar bar = (UltraExplorerBar)typeof(SymViewer).GetField("ebSymbols", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.viewer);
+                UltraExplorerBar bar = Part<UltraExplorerBar>(view, "ebSymbols");
                 // On TWK the favourites come first, then Trinkwasser with Entleerung (order 0)
                 // before Kugelhahn (order 1); 001-3 stays hidden and Heizung has no symbol on TWK.
                 Assert.Equal("Favoriten: Kugelhahn | Trinkwasser: Entleerung, Kugelhahn", Shown(bar));
                 view.CurrentLayer = "VL";
                 // On VL, Heizung (order 1) comes before Trinkwasser (order 2), and the favourites
-                // vanish because Kugelhahn is not on VL.
-                Assert.Equal("Heizung: Absperrung | Trinkwasser: Entleerung", Shown(bar));
+                // vanish because Kugelhahn is not on VL. Only Heizung is saved as collapsed, so
+                // Trinkwasser stays open.
+                Assert.Equal("Heizung (closed): Absperrung | Trinkwasser: Entleerung", Shown(bar));
                 Assert.False(bar.Groups.Cast<UltraExplorerBarGroup>().Single(g => g.Text == "Heizung").Expanded);
 
                 // classic view: a button per group, the group's symbols in its menu
                 view.viewer.Show();
                 view.viewer.SetClassicStyle();
-                Panel panel = (Panel)typeof(SymViewer).GetField("MainPanel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.viewer);
+                Panel panel = Part<Panel>(view, "MainPanel");
                 DPNIButton[] buttons = panel.Controls.OfType<DPNIButton>().ToArray();
                 // One button per group shown on VL, in group order, each carrying that group's
                 // first symbol; each menu's first item names it.
                 Assert.Equal(new[] { "002-1", "001-2" }, buttons.Select(b => b.Symbol.ID));
                 Assert.Equal(new[] { "Absperrung", "Entleerung" }, buttons.Select(b => b.ContextMenu.MenuItems[0].Text));
+                // Kugelhahn is in the second button's group but not on VL, so its menu must not
+                // offer it.
+                Assert.DoesNotContain("Kugelhahn",
+                    buttons[1].ContextMenu.MenuItems.Cast<MenuItem>().Where(i => i.Visible).Select(i => i.Text));
                 // The second button is placed to the right of the first.
                 Assert.True(buttons[1].Left > buttons[0].Left);
                 // Building the classic view chooses no symbol.
@@ -105,13 +102,67 @@
             }
         }
 
-        /// <summary>The visible groups with their visible symbols.</summary>
+        [Theory]
+        // another collapsed group: that one is closed and Heizung is open
+        [InlineData("Trinkwasser", "001-1=2",
+            "Favoriten: Kugelhahn | Trinkwasser (closed): Entleerung, Kugelhahn",
+            "Heizung: Absperrung | Trinkwasser (closed): Entleerung")]
+        // a favorite of both layers stays when the layer changes
+        [InlineData("Heizung", "001-2=2",
+            "Favoriten: Entleerung | Trinkwasser: Entleerung, Kugelhahn",
+            "Favoriten: Entleerung | Heizung (closed): Absperrung | Trinkwasser: Entleerung")]
+        // a favorite that is not on TWK appears on VL only
+        [InlineData("Heizung", "002-1=2",
+            "Trinkwasser: Entleerung, Kugelhahn",
+            "Favoriten: Absperrung | Heizung (closed): Absperrung | Trinkwasser: Entleerung")]
+        public void GroupedViewFollowsTheSavedStateOnEachLayer(string collapsedGroup, string symbolHits, string onTwk, string onVl)
+        {
+            using (SymbolLibraryFolder library = new SymbolLibraryFolder())
+            {
+                DenSymView view = OpenPicker(library, collapsedGroup, symbolHits);
+                view.CurrentLayer = "TWK";
+                UltraExplorerBar bar = Part<UltraExplorerBar>(view, "ebSymbols");
+                Assert.Equal(onTwk, Shown(bar));
+                view.CurrentLayer = "VL";
+                Assert.Equal(onVl, Shown(bar));
+                // Switching back brings the first layer's groups and symbols back.
+                view.CurrentLayer = "TWK";
+                Assert.Equal(onTwk, Shown(bar));
+                view.viewer.Dispose();
+            }
+        }
+
+        /// <summary>A German picker on the library with two more symbols and the given saved state.</summary>
+        static DenSymView OpenPicker(SymbolLibraryFolder library, string collapsedGroup, string symbolHits)
+        {
+            // a drain valve in both trades, before the ball valve; a symbol the library hides
+            File.WriteAllText(Path.Combine(library.Path, "GROUP_001", "entleerung.xml"),
+                "<symbol id=\"001-2\" order=\"0\"><text><item type=\"name\" culture=\"DE\" value=\"Entleerung\"/></text>" +
+                "<layerlist><layer>TWK</layer><layer>VL</layer></layerlist><graphics/></symbol>");
+            File.WriteAllText(Path.Combine(library.Path, "GROUP_001", "alt.xml"),
+                "<symbol id=\"001-3\" order=\"2\" visible=\"false\"><layerlist><layer>TWK</layer></layerlist><graphics/></symbol>");
+            // Seeded before the view is created, so the saved state is in place when it loads.
+            AppInfo.SaveState("CollapsedGroups", collapsedGroup);
+            AppInfo.SaveState("SymbolHits", symbolHits);
+            DenSymView view = new DenSymView();
+            Assert.True(view.LoadDB(library.Path, "DE", string.Empty));
+            return view;
+        }
+
+        /// <summary>A private control of the picker's viewer.</summary>
+        static T Part<T>(DenSymView view, string field)
+        {
+            return (T)typeof(SymViewer).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.viewer);
+        }
+
+        /// <summary>The visible groups with their visible symbols, collapsed groups marked.</summary>
         static string Shown(UltraExplorerBar bar)
         {
             // Groups are joined with " | " and items with ", "; hidden groups and items are left
-            // out.
+            // out. A collapsed group has " (closed)" after its text.
             return string.Join(" | ", bar.Groups.Cast<UltraExplorerBarGroup>().Where(g => g.Visible)
-                .Select(g => g.Text + ": " + string.Join(", ", g.Items.Cast<UltraExplorerBarItem>().Where(i => i.Visible).Select(i => i.Text))));
+                .Select(g => g.Text + (g.Expanded ? ": " : " (closed): ") +
+                    string.Join(", ", g.Items.Cast<UltraExplorerBarItem>().Where(i => i.Visible).Select(i => i.Text))));
         }
     }
 }
